A mesh part holds everything needed to put its geometry on screen, but it gives callers only raw numbers and resources. Anyone who wants to render a part under an effect of their own, say for a depth or shadow pass, must bind the declaration, stream and indices by hand and work out the triangle count from the index count. Let a part report how many triangles it has and draw its geometry with whatever effect pass is active, and let the collection do the same drawing for all its parts in order. Parts without a full triangle should draw nothing. Existing members, loading and enumeration must keep working as they do.

A part today is a bag of values. It publishes an index count and a vertex stride through plain getters, and its constructor takes a graphics device whose only use, in the callback, is to build the SkinModelEffect. Nothing on the part turns those values into a draw. So a caller who wants the geometry under a different effect has to know how the pieces fit together: which stride goes with which buffer, that the stream starts at offset zero, and that the index count is not the number a draw call wants.

The last point is the easiest to get wrong. DrawIndexedPrimitives takes a primitive count, while the part offers only IndexCount. For a box with 24 vertices and 36 indices, the caller reads 36 and must remember to divide by three. Passing 36 straight through would ask for three times as many triangles as the buffer holds. With a PrimitiveCount property the same part answers 12, and IndexCount still answers 36 for anyone who uses it.

The division assumes triangle lists. No topology is read beside the counts, so nothing in the part could say otherwise, and the content pipeline normally emits triangle lists for models. I believe that is safe, but the processor that writes these parts should be checked for strips. Putting the three in a named constant makes the assumption visible in one place, and the draw uses PrimitiveType.TriangleList to match it.

For drawing, I want a DrawGeometry method on the part that sets the vertex declaration, binds stream zero with the part's own stride, sets the indices and issues the call. The part needs the device for that, so the constructor has to keep the one it is given. That assignment goes before the reads and touches no input, so the order in which values are consumed stays the same. The callback goes on using the constructor parameter, which is the same device.

I considered having the part draw with its own Effect as well. That would mean driving SkinModelEffect through its techniques and passes, which is a different job, and probably one the model handles already. It would also defeat the main use, since a depth or shadow pass needs the part's vertices without its material. Leaving the effect to the caller keeps the contract small: begin a pass, then ask for the geometry. The method comment has to state that, because calling it with no pass active is a mistake the method cannot correct.

The offsets can all be zero. The field comment says the counts are the vertices or indices inside the buffer, so each part covers its buffers from the start. That makes base vertex, minimum vertex index and start index zero, with VertexCount as the vertex range. For the box the call becomes a triangle list over 24 vertices and 12 primitives.

An empty or degenerate part needs care. With 0 or 2 indices the division gives 0, and the device probably rejects a primitive count of zero with an exception. One such part should not abort a whole pass, so DrawGeometry returns before binding anything when there is no full triangle. With 37 indices integer division still gives 12, and the stray index is ignored. That seems kinder than throwing from a draw call over content that has already loaded.

The collection gets a DrawGeometry that walks its parts and calls the same method on each, so a single pass can cover the model in one call. It loops with foreach over itself, which picks up the struct enumerator returned by GetEnumerator and follows the array's order. I don't try to skip rebinding when neighbouring parts share a declaration: it would need comparisons across parts for a gain nobody has measured.

Drawing leaves the declaration, stream zero and the index buffer set on the device. Restoring the earlier state would cost reads on every part, and code that draws next normally binds its own buffers, so I'd rather say so in the comment. Existing callers should see no difference: the mode select screen walks ModelParts with a foreach over SkinModelPart, and the model builds parts from a device and a reader. Both still compile and get the same results, since the constructor signature and the enumerator stay as they are.

Tests should pin the count at its edges: 0 and 2 indices give 0, 3 gives 1, 36 and 37 both give 12. A device-backed test should draw a part under a flat-colour effect and check that pixels appear, then check that a part with no triangles neither throws nor changes the device's index buffer. For the collection, a two-part model drawn in one call should match drawing each part in turn.

@@ -2,6 +2,7 @@
  * Reads one mesh part's counts, vertex stride, declaration, buffers and effect from compiled
  * content, and wraps an array of parts in a read-only collection with a struct enumerator. Part
  * fields are read in a fixed order; the effect arrives later through a shared-resource callback.
+ * A part, or the whole collection, can also draw its geometry under the caller's active effect.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public sealed class SkinModelPart
     {
+        // The index buffer holds a triangle list.
+        private const Int32 IndicesPerTriangle = 3;
+        // Device that owns the buffers, used to draw them.
+        private GraphicsDevice graphicsDevice;
         // Number of vertices or indices inside the buffer.
         private Int32 vertexCount;
         private Int32 indexCount;
@@ -34,6 +39,13 @@
         public Int32 IndexCount
         {
             get { return this.indexCount; }
+        }
+        /// <summary>
+        /// Number of whole triangles in the index buffer; leftover indices are not counted.
+        /// </summary>
+        public Int32 PrimitiveCount
+        {
+            get { return this.indexCount / IndicesPerTriangle; }
         }
         public Int32 VertexStride
         {
@@ -57,6 +69,7 @@
         }
         internal SkinModelPart(GraphicsDevice graphicsDevice, ContentReader input)
         {
+            this.graphicsDevice = graphicsDevice;
             // Fields are read in the exact order they were written; reading one out of order
             // shifts every later value.
             this.vertexCount = input.ReadInt32();
@@ -72,6 +85,31 @@
             {
                 this.effect = new SkinModelEffect(graphicsDevice, value);
             });
+        }
+        /// <summary>
+        /// Draws the part's triangles with the effect pass that is active on the device. The part's
+        /// own Effect is not used, so the caller must begin a pass first. The vertex declaration,
+        /// vertex stream 0 and the index buffer stay set on the device afterwards.
+        /// </summary>
+        public void DrawGeometry()
+        {
+            Int32 primitiveCount = this.PrimitiveCount;
+            // Without a full triangle there is nothing to draw, so the device is left alone.
+            if (primitiveCount == 0)
+            {
+                return;
+            }
+            this.graphicsDevice.VertexDeclaration = this.vertexDeclaration;
+            this.graphicsDevice.Vertices[0].SetSource(this.vertexBuffer, 0, this.vertexStride);
+            this.graphicsDevice.Indices = this.indexBuffer;
+            // The part covers its buffers from the start, so every offset is zero.
+            this.graphicsDevice.DrawIndexedPrimitives(
+                PrimitiveType.TriangleList,
+                0,
+                0,
+                this.vertexCount,
+                0,
+                primitiveCount);
         }
     }
     public sealed class StandardModelPartCollection : ReadOnlyCollection<SkinModelPart>
@@ -89,6 +127,17 @@
         public StandardModelPartCollection.Enumerator GetEnumerator()
         {
             return new StandardModelPartCollection.Enumerator(this.partsArray);
+        }
+        /// <summary>
+        /// Draws the geometry of every part, in order, with the effect pass that is active on the
+        /// device. See SkinModelPart.DrawGeometry for the device state this leaves behind.
+        /// </summary>
+        public void DrawGeometry()
+        {
+            foreach (SkinModelPart part in this)
+            {
+                part.DrawGeometry();
+            }
         }
         public struct Enumerator : IEnumerator<SkinModelPart>, IDisposable, System.Collections.IEnumerator
         {
